The two DXF import tests each build their own temporary file, repeat the same section header and trailer around their entities, and repeat the call that opens the import and answers its dialog. Each also removes its file in the last statement, so a failing check leaves the file in the temp folder. Please take the repetition out, so that each test shows only its entities, its dialog input and its expectations, and make sure the temporary file goes away whether the test passes or fails. Every existing check must stay as strict as it is; the temporary file's name does not matter.

Both DXF tests follow the same script. They combine the temp folder with a file name, write a text that starts with SECTION and ENTITIES and ends with ENDSEC and EOF, start a MainFrm, call DxfRead by name through Ui.Call inside Ui.Answer, and finally delete the file. Only the entities, the dialog input and the expected counts differ, yet those are buried among the shared parts. The terrain test even spells out the DxfRead call twice, once for OK and once for Cancel.

The cleanup is the real weakness. File.Delete(path) stands after the using block, as the last statement of each test. An assertion that throws inside the block disposes the form but skips the deletion, so terrain.dxf or closed.dxf stays behind. The next run overwrites it, so nothing breaks, but a test should not litter exactly when it fails.

I could wrap each test in try/finally, but that adds a nesting level to both bodies and keeps the duplication. I could also let the reading helper write and delete the file itself. Then the deletion would happen while the form is still alive, earlier than today, and would rest on DxfRead having let go of the file by then, which I would have to check. xUnit creates a fresh instance of the class for each test and disposes it afterwards, pass or fail. Making SettingsTests disposable therefore keeps today's order, form first and file second, and covers the failing case without touching the test bodies.

One path per instance is enough. xUnit runs the tests of a single class one after another by default, so the two DXF tests cannot collide on a shared name, and WriteAllText replaces any leftover content. The display and drawing tests never write the file, but Dispose runs for them as well. That is harmless, because File.Delete does nothing when the file is absent from an existing folder.

For the writing part, a helper takes only the entity codes and values, joins them with line feeds, and puts that text between the header and the trailer. The result has to be the same text as now. For the terrain entities, both forms give 0, SECTION, 2, ENTITIES, then 0, LINE, 8, 0, 10, 1.5 and so on up to 21, -3, then 0, ENDSEC, 0, EOF, each on its own line with a final line feed from the empty last element. Nesting one Join inside the other adds no extra separator, because the inner text counts as a single element of the outer one.

The reading part needs more care. In the terrain test, read is already true from the OK pass when the Cancel pass begins, so Assert.False(read) also proves that the second call really assigned something. A helper with a local that starts at false would lose this: if DxfRead were never called, it would return false and the Cancel check would pass. I start the local as a null bool? and return its Value. An actual Cancel result of false still comes back as false, while a call that never happened throws InvalidOperationException and fails the test.

The helper accepts the answer as a Func from DxfSet to DialogResult and passes it on through a small lambda, so it fits whatever delegate type Ui.Answer declares. The terrain callback can stay as it is, including its checks of the line count and extents. In the closed polyline test, Assert.True moves from inside the opening action to around the helper's return value; it still demands that DxfRead return true before the counts of 5 points and 4 lines are compared.

No new test is needed, since the existing ones pin the behaviour down. What is worth confirming is that both DXF tests still pass, and that breaking one expectation on purpose, say 4 lines to 5, leaves no file in the temp folder. The imports already cover everything: IDisposable and Func come from System, and the file calls from System.IO.

@@ -13,8 +13,34 @@
 namespace WENKSI.Tests
 {
     /// <summary>設定 → 表示条件 / 作図条件 and ファイル → DXF読み込み.</summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // xUnit creates a new instance for each test and runs the tests of one class in turn, so
+        // the DXF tests can share this path.
+        private readonly string dxfPath = Path.Combine(Path.GetTempPath(), "settings-tests.dxf");
+
+        /// <summary>Deletes the DXF file after each test, also when the test has failed.</summary>
+        public void Dispose()
+        {
+            File.Delete(dxfPath);
+        }
+
+        /// <summary>Writes a DXF file whose ENTITIES section holds the given codes and values.</summary>
+        private void WriteDxf(params string[] entities)
+        {
+            File.WriteAllText(dxfPath, string.Join("\n", "0", "SECTION", "2", "ENTITIES",
+                string.Join("\n", entities), "0", "ENDSEC", "0", "EOF", ""));
+        }
+
+        /// <summary>Calls DxfRead, answers its dialog and returns what DxfRead returned.</summary>
+        private bool ReadDxf(MainFrm frm, Func<DxfSet, DialogResult> answer)
+        {
+            // Null until DxfRead has returned, so a call that never ran cannot pass for a Cancel.
+            bool? read = null;
+            Ui.Answer<DxfSet>(() => read = (bool)Ui.Call(frm, "DxfRead", dxfPath), dlg => answer(dlg));
+            return read.Value;
+        }
+
         [Fact]
         public void DisplayConditionsShowTheCurrentValuesAndOkStoresTheEdits()
         {
@@ -87,17 +113,14 @@
         [Fact]
         public void DxfTerrainIsReadWithTheScaleAndOriginEntered()
         {
-            string path = Path.Combine(Path.GetTempPath(), "terrain.dxf");
             // Two LINE entities share the endpoint (11.5, 7.75). The whole file spans x 1.5..21
             // and y -3..7.75.
-            File.WriteAllText(path, string.Join("\n", "0", "SECTION", "2", "ENTITIES",
+            WriteDxf(
                 "0", "LINE", "8", "0", "10", "1.5", "20", "2.25", "11", "11.5", "21", "7.75",
-                "0", "LINE", "8", "0", "10", "11.5", "20", "7.75", "11", "21", "21", "-3",
-                "0", "ENDSEC", "0", "EOF", ""));
+                "0", "LINE", "8", "0", "10", "11.5", "20", "7.75", "11", "21", "21", "-3");
             using (MainFrm frm = Ui.Start())
             {
-                bool read = false;
-                Ui.Answer<DxfSet>(() => read = (bool)Ui.Call(frm, "DxfRead", path), dlg =>
+                bool read = ReadDxf(frm, dlg =>
                 {
                     // Before any input, the dialog shows the line count and the extents: smallest
                     // x 1.5, largest y 7.75.
@@ -121,28 +144,24 @@
                 Assert.Equal(142, frm.Sokuten.GetZokusei(2).GetPoint().x, 6);
 
                 // Cancel in the dialog makes DxfRead return false.
-                Ui.Answer<DxfSet>(() => read = (bool)Ui.Call(frm, "DxfRead", path), dlg => DialogResult.Cancel);
-                Assert.False(read);
+                Assert.False(ReadDxf(frm, dlg => DialogResult.Cancel));
             }
-            File.Delete(path);
         }
 
         [Fact]
         public void DxfClosedPolylineIsClosedOnceWhenABlockAttributeListFollows()
         {
-            string path = Path.Combine(Path.GetTempPath(), "closed.dxf");
             // A closed (70 = 1) three-vertex LWPOLYLINE is followed by an INSERT with attributes
             // (66 = 1), its ATTRIB and SEQEND, and then a separate LINE.
-            File.WriteAllText(path, string.Join("\n", "0", "SECTION", "2", "ENTITIES",
+            WriteDxf(
                 "0", "LWPOLYLINE", "8", "0", "90", "3", "70", "1", "10", "0", "20", "0", "10", "10", "20", "0", "10", "10", "20", "5",
                 "0", "INSERT", "8", "0", "66", "1", "2", "B", "10", "0", "20", "0",
                 "0", "ATTRIB", "8", "0", "10", "0", "20", "0", "1", "X",
                 "0", "SEQEND", "8", "0",
-                "0", "LINE", "8", "0", "10", "20", "20", "0", "11", "30", "21", "0",
-                "0", "ENDSEC", "0", "EOF", ""));
+                "0", "LINE", "8", "0", "10", "20", "20", "0", "11", "30", "21", "0");
             using (MainFrm frm = Ui.Start())
             {
-                Ui.Answer<DxfSet>(() => Assert.True((bool)Ui.Call(frm, "DxfRead", path)), dlg => DialogResult.OK);
+                Assert.True(ReadDxf(frm, dlg => DialogResult.OK));
 
                 // The expected totals are 3 polyline vertices + 2 line ends = 5 points, and 3
                 // triangle edges + 1 line = 4 lines. A second closing edge would raise the line
@@ -150,7 +169,6 @@
                 Assert.Equal(5, frm.Sokuten.GetCount());
                 Assert.Equal(4, frm.Line.GetCount());
             }
-            File.Delete(path);
         }
     }
 }
